In the mailbox panel, the result of an action can land on the wrong mail. Collect works out its mail again when the reply arrives, reading goes by the open tab rather than the mail that was picked, and a finished delete always jumps to the tab's first mail. If the player changes mail or tab meanwhile, the wrong mail loses its chips marker or the wrong text appears. Each action should stay with the mail it was started on. The message area and collect button should follow only the mail on show, and a finished delete should not override a newer choice.

The mailbox keeps one selection per tab, in selectFriItem and selectSysItem, and emailType says which of the two counts. That is fine at the moment a button is pressed. The trouble is that several pieces of work finish later, after a server reply or a half-second slide, and by then emailType or the selection can have moved on. Some of that late work asks for the selection again and gets a different answer.

Collect is the clearest case. collectgolds finds its mail and builds the request from selectEmail.pid, but hands over getGoldcallback with nothing that says which mail was meant. When the reply comes, the callback repeats the lookup by emailType, then switches off hot and sets golds to "0" on whatever it finds. If the open tab has no selection at that moment, selectItem is null and the selectItem.hot line throws, after the player's total has been updated but before the rest of the success handling.

The loading overlay probably blocks most clicks while a collect is pending, but it does not stop the delete animation. The OnComplete handler calls selectEmailItem on the first entry of the list without any click. Take friend mails A, B and C, where A and B hold golds "0" and C holds "5000". The player deletes A, picks C and presses collect before the slide ends. The handler then selects B. When the success reply arrives, the present lines set golds to "0" on B, which already has none, while C still claims "5000" and keeps its chip marker.

With the new lines the same sequence ends properly. The slide finishes, sees that A is no longer the selected item, and leaves C alone. The collect reply carries C with it, so C's golds become "0" and C's marker goes off. Because C is also on show, chipPrize reads "0" and the collect button goes grey.

Reading has the same flaw from the other side. selectEmailItem receives a definite item, yet calls readEmailUrl without it, and the comment there admits that emailType must already name the right tab. If a friend item is selected while emailType already says system, the request goes out for the system selection instead. If that selection is null, the method returns after it has already shown its overlay, so the overlay stays up until something else calls deletLoading.

Passing the driver into readEmailUrl removes that dependency. The item is never looked up, so neither the wrong mail nor the early return with a stranded overlay can occur. The null check goes with the lookup, because the only value passed is emailDriver, which selectEmailItem has already used by that point.

The read reply also writes emailMsg without asking whether its mail is still the one being looked at. Suppose A is unread and B is already read. The player picks A, then B, whose ps goes straight into the label; A's reply then arrives and replaces B's text with A's while B stays highlighted. In the new code the reply still stores ps and state on A, but fills the label only when A is the current selection. Picking A again shows the stored text, provided the server reported it as read.

I considered having every tab change or new pick cancel pending requests. That is wrong for collect: the server may already have paid out, and dropping the reply would leave the client with an old total and a chip marker that no longer means anything. Disabling the tabs and the list during each action would avoid the race too, but it makes a half-second slide block the whole panel. Tying the result to its mail keeps both the reply and the player's freedom.

So two small questions need one answer each: which item is selected in the open tab, and whether a given item is that one. getSelectItem answers the first by emailType and returns null for the write tab. isSelectItem answers the second, and also returns false for a destroyed item, since Unity compares such objects as null. Delete and collect use the first when they start, and all three late handlers use the second when they finish.

The delete handler has to ask its question before DestroyImmediate, because afterwards the deleted item compares as null and would never count as current. The list entry is removed, the object destroyed and the grid closed up in every case. Only the follow-up, selecting the first remaining mail or resetting the buttons, depends on the check. The two branches differ only in which grid and list they use, so I fold them into one path chosen by fromid.

Items can also disappear while a reply is pending, since an unread mail without chips can be deleted before its read reply arrives. Today the unreadImage line would then touch a destroyed image and throw, and the dot counting below it would be skipped. The new code updates the item's own widgets only while the item exists, and the counting goes on. Whether RequireDeletEmailUrl also lowers the count for an unread mail still has to be checked. The mail data itself stays reachable after destruction; the delete handler already reads fpEmail at that stage.

I keep the data and the display apart on purpose. The mail's golds value is cleared whatever is on show, because the ishaveGolds check that follows probably depends on it. The marker belongs to the item, so it changes whenever the item is alive. chipPrize and collectButt belong to whichever mail is displayed, so they change only for the current one; otherwise a late reply would grey out collect on a different mail that still holds chips.

Callers elsewhere should notice nothing. The friend list opens the write tab through StartEmailType, and the write panel uses emailType, sendEmailUrl and changeButtState; none of those changes its signature. getGoldcallback and readEmailUrl do, but both are private. Three comments tie reading to emailType, on the field itself, in selectEmailItem and in the tab switch, and they have to be corrected along with the code.

A test should control when replies and the slide complete. It should pin down that a collect reply clears the mail it was sent for after the selection has moved, and leaves the newly shown mail's chip text and button alone. It should check that a late read reply stores its text without touching emailMsg, and that selecting an item from the other tab requests that item's pid. For delete, it should cover both outcomes: with no newer pick the first remaining mail is selected, and with a newer pick that pick stays.

@@ -24,8 +24,9 @@
 public class FPEmailManager : MonoBehaviour {
 
 	/// <summary>
-	/// Picks which selection delete, collect, send and read act on. In WriteEmailType none of these
-	/// finds a selection, so each of them returns early.
+	/// Picks which selection delete, collect and send act on. In WriteEmailType none of these finds
+	/// a selection, so each of them returns early. Reading does not use it to find its mail; it
+	/// only decides whether the reply is shown.
 	/// </summary>
 	public EmailType emailType; // 默认选择的是好友界面
 	public GameObject Panel;
@@ -444,10 +445,10 @@
 		emailDriver.showSelectItem.SetActive (true);
 		chipPrize.text = NumberUtil.formatAddDou (emailDriver.fpEmail.golds); // 筹码值要带 "," 的  不处理计算会出错  呵呵 必须要加
 		int state = Convert.ToInt32 (emailDriver.fpEmail.state);
-		// readEmailUrl looks the selection up by emailType, not by obj, so emailType must already
-		// name obj's tab.
+		// The read request is tied to this item, so the right mail is read even when emailType
+		// already names the other tab.
 		if (state == 0 ) {
-			readEmailUrl ();
+			readEmailUrl (emailDriver);
 			// 请求读取邮件的方法
 		} else {
 			emailMsg.text = emailDriver.fpEmail.ps;
@@ -460,16 +461,7 @@
 	{
 		SoundsManager.Tap ();
 		
-		FPEmailItemDriver selectItem = null;
-		if (emailType == EmailType.friEmailType) {
-			if (selectFriItem != null) {
-				selectItem = selectFriItem; // 全局选择的好友邮箱
-			}
-		} else if (emailType == EmailType.sysEmailType) {
-			if (selectSysItem != null) {
-				selectItem = selectSysItem; // 全局选择的系统邮箱
-			}
-		}
+		FPEmailItemDriver selectItem = getSelectItem ();
 		
 		if (selectItem == null) {
 			return;
@@ -489,29 +481,25 @@
 
 			selectItem.RequireDeletEmailUrl ();
 			// Removal from the shared list and destruction wait for OnComplete, so the slide plays
-			// on a live object. Afterwards the grid closes the gap and the tab's first remaining
-			// mail is selected; if none remain, the buttons return to their start state.
+			// on a live object. Afterwards the grid closes the gap. The tab's first remaining mail
+			// is then selected, or the buttons return to their start state if none remain, unless
+			// the player has picked another mail or tab during the slide.
 			selectItem.transform.DOLocalMoveX (2000, 0.5f).OnComplete (() => {
+				// Checked before DestroyImmediate, because a destroyed item compares as null.
+				bool isCurrent = isSelectItem (selectItem);
+				bool isSys = selectItem.fpEmail.fromid == "0";
 				FPanelData.EmailList.Remove (selectItem.fpEmail);
 				DestroyImmediate (selectItem.gameObject);
-				if (selectItem.fpEmail.fromid == "0") {
-					UpdateGrid_WidthOrHight sysUpdaterGrid = sysGrid.GetComponent<UpdateGrid_WidthOrHight> ();
-					sysUpdaterGrid.AddOrDeletChild (sysUpdaterGrid.currentSpacing, true);
-					if (sysprefabsList.Count > 0) {
-						selectEmailItem (sysprefabsList [0].gameObject);
-					} else {
-						selectItem = null;
-						StartButtState ();
-					}
+				UpdateGrid_WidthOrHight updaterGrid = (isSys ? sysGrid : friendGrid).GetComponent<UpdateGrid_WidthOrHight> ();
+				updaterGrid.AddOrDeletChild (updaterGrid.currentSpacing, true);
+				if (!isCurrent) {
+					return;
+				}
+				List<FPEmailItemDriver> itemList = isSys ? sysprefabsList : friprefabsList;
+				if (itemList.Count > 0) {
+					selectEmailItem (itemList [0].gameObject);
 				} else {
-					UpdateGrid_WidthOrHight friendUpdaterGrid = friendGrid.GetComponent<UpdateGrid_WidthOrHight> ();
-					friendUpdaterGrid.AddOrDeletChild (friendUpdaterGrid.currentSpacing, true);
-					if (friprefabsList.Count > 0) {
-						selectEmailItem (friprefabsList [0].gameObject);
-					} else {
-						selectItem = null;
-						StartButtState ();
-					}
+					StartButtState ();
 				}
 			});
 		}
@@ -647,16 +635,7 @@
 	public void collectgolds (GameObject obj)
 	{
 		SoundsManager.Tap ();
-		FPEmailItemDriver selectItem = null;
-		if (emailType == EmailType.friEmailType) {
-			if (selectFriItem != null) {
-				selectItem = selectFriItem; // 全局选择的好友邮箱
-			}
-		} else if (emailType == EmailType.sysEmailType) {
-			if (selectSysItem != null) {
-				selectItem = selectSysItem; // 全局选择的系统邮箱
-			}
-		}
+		FPEmailItemDriver selectItem = getSelectItem ();
 		
 		if (selectItem == null) {
 			return;
@@ -669,13 +648,15 @@
 		string collectgoldsUrl = Configs.HttpServerUrl + "/main/mail.php?sessionKey=" + UserData.sessionKey + "&ac=getgolds&pid=" + selectEmail.pid;
 		Debug.LogError ("GetEmailGoldsURL:" + Configs.HttpServerUrl + "/main/mail.php?ac=getgolds&pid=" + selectEmail.pid);
 		
-		handlerid = BGHttpRequest.simpleRequest (getGoldcallback, BGHttpRequest.RequestType.TEXT, collectgoldsUrl);
+		handlerid = BGHttpRequest.simpleRequest ((data) => {
+			getGoldcallback (data, selectItem);
+		}, BGHttpRequest.RequestType.TEXT, collectgoldsUrl);
 		string thetext = Localization.instance.Get ("NetworkAnomaly1");
 		load = FPAlertDialog.showloading (transform, Vector2.zero, null, thetext, false, handlerid);
 	}
 	
 	// 调用接口成功回调     数值计算的时候是基础值   但是服务器返回值带逗号的  此处一定要处理为基础值计算后再显示
-	private void getGoldcallback (object data)
+	private void getGoldcallback (object data, FPEmailItemDriver selectItem)
 	{
 		if (data == null) {
 			return;
@@ -690,26 +671,21 @@
 		
 		string status = hash ["status"].ToString ();
 		if (status == "0") {
-			changeButtState (collectButt.transform, false);
 			string golds = hash ["golds"].ToString ();
 			string str = LangPack.getLang ("getGolads1", string.Empty) + golds + LangPack.getLang ("getGolads2", string.Empty) + "\n" + LangPack.getLang ("getGolads3", string.Empty) + new_golda;
 			// The player's total is replaced by usergolds rather than increased, e.g. a reply of
 			// "15000" sets golds to 15000 whatever the previous value was.
 			HallInfo.instance.player.golds = Convert.ToInt64 (new_golda);
-			FPEmailItemDriver selectItem = null;
-			if (emailType == EmailType.friEmailType) {
-				if (selectFriItem != null) {
-					selectItem = selectFriItem; // 全局选择的好友邮箱
-				}
-			} else if (emailType == EmailType.sysEmailType) {
-				if (selectSysItem != null) {
-					selectItem = selectSysItem; // 全局选择的系统邮箱
-				}
-			}
-			selectItem.hot.enabled = false;
-			
+			// The mail data outlives a destroyed item, so it is cleared in every case. The label
+			// and the button change only if this mail is still the one on show.
 			selectItem.fpEmail.golds = "0";
-			chipPrize.text = "0";
+			if (selectItem != null) {
+				selectItem.hot.enabled = false;
+			}
+			if (isSelectItem (selectItem)) {
+				changeButtState (collectButt.transform, false);
+				chipPrize.text = "0";
+			}
 			
 			// Quick collect is greyed only when no mail in the shared list still holds chips.
 			if (!ishaveGolds ()) {
@@ -785,8 +761,8 @@
 			case "friendButt":
 				emailMsg.text = string.Empty;
 				chipPrize.text = "0";
-				// The first item can be selected here because the switch above has already set
-				// emailType, which readEmailUrl uses for its lookup.
+				// The switch above has already set emailType, so the first item counts as the
+				// current one and its read reply may fill emailMsg, unless the tab changes again.
 				if (friprefabsList.Count > 0) {
 					selectEmailItem (friprefabsList [0].gameObject);
 				} else {
@@ -844,26 +820,35 @@
 		DestroyImmediate (gameObject);
 	}
 
+	/// <summary>
+	/// The item selected in the open tab, or null when that tab has no selection or the write tab
+	/// is open.
+	/// </summary>
+	private FPEmailItemDriver getSelectItem ()
+	{
+		if (emailType == EmailType.friEmailType) {
+			return selectFriItem; // 全局选择的好友邮箱
+		}
+		if (emailType == EmailType.sysEmailType) {
+			return selectSysItem; // 全局选择的系统邮箱
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Replies and animations that finish late ask this before they touch the shared message area,
+	/// because the player may have moved on. A destroyed item is never the selected one.
+	/// </summary>
+	private bool isSelectItem (FPEmailItemDriver item)
+	{
+		return item != null && item == getSelectItem ();
+	}
+
 	// 读取邮件
-	private void readEmailUrl ()
+	private void readEmailUrl (FPEmailItemDriver selectItem)
 	{
 		deletLoading ();
 		load = FPAlertDialog.showloading (emailMsg.transform.parent.parent, Vector3.zero);
-
-		FPEmailItemDriver selectItem = null;
-		if (emailType == EmailType.friEmailType) {
-			if (selectFriItem != null) {
-				selectItem = selectFriItem; // 全局选择的好友邮箱
-			}
-		} else if (emailType == EmailType.sysEmailType) {
-			if (selectSysItem != null) {
-				selectItem = selectSysItem; // 全局选择的系统邮箱
-			}
-		}
-
-		if (selectItem == null) {
-			return;
-		}
 		FPEmail selectEmail = selectItem.fpEmail;
 		string readEmailUrl = Configs.HttpServerUrl + "/main/mail.php?sessionKey=" + UserData.sessionKey + "&ac=read&pid=" + selectEmail.pid;
 		BGHttpRequest.simpleRequest ((data) => {
@@ -880,11 +865,16 @@
 			Hashtable dataList = (Hashtable)hash ["read"];
 			selectItem.fpEmail.ps = Convert.ToString ( dataList ["ps"]);
 			selectItem.fpEmail.state = Convert.ToString (dataList ["state"]);
-			selectItem.unreadImage.enabled = false;
-			emailMsg.text = selectItem.fpEmail.ps;
-			emailMsg.GetComponent<TextWidth> ().refashGridHight ();
-			// The date label is set from HallInfo.systime, not from the reply.
-			selectItem.daytime.text = FPDateUtils.getMyDate ("yyyy-MM-dd HH:mm", HallInfo.instance.systime.ToString ());
+			if (isSelectItem (selectItem)) {
+				emailMsg.text = selectItem.fpEmail.ps;
+				emailMsg.GetComponent<TextWidth> ().refashGridHight ();
+			}
+			// The item may have been deleted while the request was running.
+			if (selectItem != null) {
+				selectItem.unreadImage.enabled = false;
+				// The date label is set from HallInfo.systime, not from the reply.
+				selectItem.daytime.text = FPDateUtils.getMyDate ("yyyy-MM-dd HH:mm", HallInfo.instance.systime.ToString ());
+			}
 			if (selectItem.fpEmail.fromid == "0") { //系统消息
 				if( selectItem.fpEmail.state != "0"){ // 系统消息状态不为0
 					if( HallInfo.instance.pointInfo.emailSysPointNum > 0 )
